Several UI tests read private fields by name through a small reflection helper, and the errors they give when those fields change are unhelpful. If a field is renamed, the test dies with a bare NullReferenceException. If a field's type changes, it dies with an InvalidCastException that does not say which field. Neither message names the field, the type that was searched, or what was actually found.

These tests break whenever the UI classes' internals are refactored. A failure should say which field went missing or changed type, and on which class, so it can be fixed without a debugger.

The helper `Field` makes one chained call. It calls `GetType()` on the target, then `GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)`, then `GetValue(target)`. Most call sites then cast the result: `(RichTextBox)` for "editor", `(DocumentationControl)` for "viewer", `(HtmlBrowser)` for "browser" and `(string)` for "bodyText". The helper's own comment says that renaming a private field breaks these tests. That is intended, but nothing makes the resulting failure readable.

Take "bodyText" being renamed on the browser class. `GetField` returns null and `.GetValue` is called on null. The test then reports "Object reference not set to an instance of an object", with a stack pointing into `Field`. The message does not name the field. In `TypedLinesReachPreviewAsHtmlBody` the helper is called six times, nested twice, so it is not even clear which call failed.

A type change gives a similar result. The cast fails at the call site with an InvalidCastException naming two types. It still does not say which field held the unexpected value.

A null owner is a third case. With nested reads like `Field(Field(viewer, "browser"), "bodyText")`, an inner field that is legitimately null yields another anonymous NullReferenceException, this time from `target.GetType()`.

I want all three failures to explain themselves, and I want to do it in the helper rather than at each call site. Wrapping every call in try/catch, or adding `Assert.NotNull` after each read, would spread the same checks over every test. It would also still leave the cast anonymous.

The approach has three parts. First, `Field` checks the target and throws ArgumentNullException naming the field it was asked to read. Second, it looks the field up, and if the lookup comes back null it throws MissingFieldException. That message gives the runtime type's full name, the requested name, and the private instance fields the type does declare. The list uses the same binding flags as the lookup, so it shows exactly the candidates `GetField` considered, and a rename shows up as a near-miss in the list. Third, a generic overload `Field<T>` reads through `Field` and checks the value with `is T` before casting. On a mismatch it throws InvalidCastException naming the field, the owning type, the value's actual type and the expected type.

The existing call sites then move to `Field<RichTextBox>`, `Field<DocumentationControl>`, `Field<HtmlBrowser>` and `Field<string>`. The non-generic `Field` stays as it is for any caller that wants the raw object.

Overload resolution is safe. A call like `Field(x, "y")` gives no way to infer `T`, so it binds to the non-generic method. Only calls with explicit type arguments reach the generic one.

Edge cases:
- **Null field value.** The generic overload passes null through unchanged: `value != null && !(value is T)` is false, and `(T) null` is fine for the reference types used here. So a null "bodyText" still reaches `Assert.StartsWith` and fails there as it does today, rather than being reported as a type problem.
- **Value-type `T`.** That would still throw on null, but no test reads a value-type field.
- **Inherited fields.** `GetFields` with these flags does not return private fields declared on base classes, just as `GetField` does not. The list is therefore consistent with the lookup, not a full inventory of the object.
- **Helper comment.** It now describes the named failure instead of only saying the tests break.

Worked example, with "bodyText" renamed on the browser class:
- **Today:** the body read in `TypedLinesReachPreviewAsHtmlBody` fails with the generic null-reference message.
- **After the change:** it fails with a MissingFieldException whose text begins with the browser's full type name, probably `Reflector.UserInterface.HtmlBrowser` given the namespace the tests import. It continues "has no private instance field 'bodyText'. Fields found: " followed by that class's private fields.

Second example, with "viewer" on `Documentor` changed to some other control type. Today the failure is an InvalidCastException naming only the two types. After the change the message reads "Field 'viewer' of" the documentor's full type name, "holds a" the actual type, "not a" `Reflector.UserInterface.DocumentationControl`.

One assertion also gets slightly sharper. The final check in `TypedLinesReachPreviewAsHtmlBody` compares `message` with the field value typed as object, so it resolves to an object comparison. With `Field<string>` it becomes a string comparison, and xUnit then shows where the two messages diverge instead of just printing both values. The expected value is the same, so the check is not loosened.

The passing paths behave exactly as before: the same fields are read and the same assertions run on the same values. No test is dropped, and no expectation changes.

@@ -25,11 +25,38 @@
 	{
 		/// <summary>
 		/// Looks the field up by exact name on the runtime type, so renaming a private field breaks
-		/// the tests that read it.
+		/// the tests that read it. The failure names the missing field and its owner type and lists
+		/// the private instance fields that type does declare, instead of a bare null reference.
 		/// </summary>
 		private static object Field(object target, string name)
 		{
-			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			if (target == null)
+			{
+				throw new ArgumentNullException("target", string.Format("Cannot read field '{0}' because the object that should hold it is null.", name));
+			}
+			Type type = target.GetType();
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+			{
+				string available = string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name).ToArray());
+				throw new MissingFieldException(string.Format("{0} has no private instance field '{1}'. Fields found: {2}", type.FullName, name, available));
+			}
+			return field.GetValue(target);
+		}
+
+		/// <summary>
+		/// Reads the field and checks that its value is a T, so a field whose type changed is
+		/// reported by name, owner and actual type rather than as an anonymous cast failure.
+		/// A null value is passed through unchanged.
+		/// </summary>
+		private static T Field<T>(object target, string name)
+		{
+			object value = Field(target, name);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format("Field '{0}' of {1} holds a {2}, not a {3}.", name, target.GetType().FullName, value.GetType().FullName, typeof(T).FullName));
+			}
+			return (T) value;
 		}
 
 		[Fact]
@@ -54,8 +81,8 @@
 		public void TypedLinesReachPreviewAsHtmlBody()
 		{
 			Documentor documentor = new Documentor();
-			RichTextBox editor = (RichTextBox) Field(documentor, "editor");
-			DocumentationControl viewer = (DocumentationControl) Field(documentor, "viewer");
+			RichTextBox editor = Field<RichTextBox>(documentor, "editor");
+			DocumentationControl viewer = Field<DocumentationControl>(documentor, "viewer");
 			string[] lines = {
 				"<summary>Adds <paramref name=\"x\"/>.</summary>",
 				"<param name=\"x\">The value.</param>",
@@ -71,7 +98,7 @@
 			Assert.Equal("<member>" + string.Join(Environment.NewLine, lines) + Environment.NewLine + "</member>", viewer.Documentation);
 			// bodyText holds the body that SetBodyText keeps until a document completes, so it
 			// shows exactly what the viewer produced.
-			string body = (string) Field(Field(viewer, "browser"), "bodyText");
+			string body = Field<string>(Field<HtmlBrowser>(viewer, "browser"), "bodyText");
 			// paramref becomes italic, parameters become a definition list, and returns comes
 			// under a Return Value heading.
 			Assert.StartsWith("<body>Adds <i>x</i>.<h4>Parameters</h4><dl><dt><i>x</i></dt><dd>The value.</dd></dl><h4>Return Value</h4>The sum.", body);
@@ -86,14 +113,14 @@
 
 			// The body then equals the XmlException message that loading the same text produces.
 			string message = Assert.Throws<XmlException>(() => new XmlDocument().LoadXml(viewer.Documentation)).Message;
-			Assert.Equal(message, Field(Field(viewer, "browser"), "bodyText"));
+			Assert.Equal(message, Field<string>(Field<HtmlBrowser>(viewer, "browser"), "bodyText"));
 		}
 
 		[Fact]
 		public void MemberLinkIsCancelledAndRaisedAsKey()
 		{
 			DocumentationControl control = new DocumentationControl();
-			HtmlBrowser browser = (HtmlBrowser) Field(control, "browser");
+			HtmlBrowser browser = Field<HtmlBrowser>(control, "browser");
 			// The browser is not a tab stop until Activate is called.
 			Assert.False(browser.TabStop);
 			control.Activate();
